The instruction walkthrough before the first scene is hard-wired to two pages. Next always shows the second image and then loads the next scene on the following press, whatever `InstructionScreenImages` holds. Extra pages are never shown, and a list with fewer than two images throws on the first press. Users also cannot go back to a page they skipped past or leave the walkthrough early.

The walkthrough should step through every configured image from the first one. It should offer a way to go back a page and a way to skip to the next scene. An optional back control should appear only when there is a page to return to. Next must behave exactly as it does today for a two-image list, and the scene must still load only once.

Right now `ClickNext` increments `instructionIndex` and branches on two literal values. At 1 it assigns `InstructionScreenImages[1]` to `InstructionImage.sprite`. At 2 it starts `LoadNextSceneAfter(0.2f)`. Any later press falls through and does nothing. The length of `InstructionScreenImages` is never consulted. A third or fourth sprite dropped into the inspector is silently ignored, and an array with a single sprite makes the very first Next throw an index-out-of-range exception. Content people would reasonably expect the array to be the whole walkthrough, and today it is not.

The second gap is navigation. There is only a forward action. A user who taps Next too quickly has no way to see the previous page again. A returning user who already knows the app has to tap through every page before reaching the scanner. Both are ordinary expectations for an onboarding carousel, and both belong in this class because it already owns the panel, the image list and the scene transition.

The core change is to make Next compare against the array length instead of fixed indices. `instructionIndex` becomes the page currently on screen, with 0 meaning the first entry. Next advances it. If the new index is still inside the array, that page is shown. Otherwise the walkthrough ends and the next scene loads. For the two-image list the example scene builds, this gives exactly today's sequence. The first Next gives index 1, which is less than 2, so "instruction2" appears. The second Next gives index 2, which is not less than 2, so the walkthrough finishes, `LoadNextSceneAfter` runs and the loading image object is activated. That is what the existing tests rely on, and it stays true.

Once the end condition depends on the index, "later presses do nothing" no longer follows from falling off the if/else chain. I add a private `instructionsFinished` flag, set in one place when the walkthrough ends. Next, Back and Skip all return immediately once it is set. Without it, Skip followed by a stray Next could start a second `LoadNextSceneAfter` coroutine and load two scenes ahead. The flag is simpler than clamping the index, and it states the intent directly: the scene transition happens once.

Back decrements the index when it is above 0 and shows that page. On the first page, or after finishing, it does nothing. Skip goes straight to the same finishing step that Next uses on the last page. Both go through a shared `FinishInstructions` helper, so the 0.2-second delay and the loading image behave identically whichever way the user leaves. I considered making Skip just set the index to the last page. That would still need another Next press, which defeats the purpose.

Showing a page moves into one helper, `ShowInstructionPage`. It assigns the sprite only when the array exists and the index is in range, so a null or short array can no longer throw. The same helper toggles the optional back control. I add an optional public `InstructionBackButton` GameObject, null-checked so that scenes which never assign it keep working. It is active only when the page index is above 0. A back control that does nothing on the first page is confusing, and hiding it there is cheaper than explaining it.

`ShowInstruction`, which runs from `LoadInstructionScene` after the 0.2-second delay, now also calls `ShowInstructionPage(0)`. This makes the panel open on the first configured image and hides the back control on that first page. The first page is then driven by the same list as every other page, instead of relying on whatever sprite the image happened to carry in the scene. In the example scene the image component is created without a sprite, so it now shows "instruction1" when the panel fades in. After one Next it shows "instruction2" as before. The splash alpha, the panel alpha, interactable and blocksRaycasts assignments stay exactly as they are.

Consider an array of three sprites. Today: the first Next shows sprite 1, the second Next loads the scene, and sprite 2 is never seen. After the change: the first Next shows sprite 1, the second shows sprite 2, and the third loads the scene. If Back is pressed on sprite 2, sprite 1 appears and the back control stays visible. One more Back shows sprite 0 and hides the control.

Now consider an array with one sprite. Today the first Next throws trying to read index 1. After the change the index becomes 1, which is not less than 1, so the walkthrough finishes and the scene loads. An empty or null array behaves the same way. I route the count through a small `InstructionPageCount` helper that treats null as zero, so neither case dereferences null.

Skip pressed on the first page of a three-page list finishes immediately. It sets the flag and starts the delayed scene load. A Next or Back pressed during the 0.2-second wait returns early, so there is exactly one `SceneManager.LoadScene` call.

The GameManager survives scene loads through `DontDestroyOnLoad`. Because of that, `instructionIndex` and the new flag are never reset, which matches today's one-shot behaviour. The walkthrough runs once per launch from the first scene. I do not add a reset, because nothing in this class shows the panel a second time.

I keep the public surface additive. `ClickNext` keeps its name and signature, so existing button bindings still work. `ClickBack` and `ClickSkip` are new public methods that UI buttons can bind to. `InstructionBackButton` is a new optional field. Nothing a caller sets today, whether `InstructionPanel`, `InstructionScreenImages`, `InstructionImage` or `LoadingImageObject`, changes meaning. The header comment gets a short clause saying the panel pages through the images with Next, Back and Skip. The field comment on `instructionIndex` changes from "counts Next presses" to "index of the page on screen", since the old wording would now be false once Back exists.

A test should pin down the two-image sequence first, since that is the compatibility promise. The first Next shows "instruction2". The second activates the loading image. A third changes nothing. Separate cases should cover three images reaching the third sprite before loading, Back returning to the previous sprite, and Back on the first page leaving the sprite alone. Skip should activate the loading image from page 0, and a following Next must not start a second load. A single-sprite array should load on the first Next without an exception. If the back control is assigned, its active state should be false on page 0 and true on page 1.

@@ -2,7 +2,8 @@
  * Keeps one persistent object that holds the endpoint URLs, the session state and the action hooks
  * the UI subscribes to. Awake fills the URLs, sets a certificate check and reads a saved ticket.
  * It then starts coroutines that fetch the user's email and the team colours, and swaps the splash
- * for the instruction panel. VuMarkDetected stores a game id and fetches that game's state on a
+ * for the instruction panel, which pages through the instruction images with Next, Back and Skip.
+ * VuMarkDetected stores a game id and fetches that game's state on a
  * worker thread. The thread sets GAME_STATE and fires the subscribed actions in a fixed order. A
  * repeating one-second timer reloads shot data on every fifteenth tick.
  */
@@ -48,6 +49,10 @@
     public GameObject InstructionPanel;
     public Sprite[] InstructionScreenImages;
     public Image InstructionImage;
+    /// <summary>
+    /// Optional. Shown only when there is an earlier instruction page to go back to.
+    /// </summary>
+    public GameObject InstructionBackButton;
     public Image LoadingImage;
 
     /// <summary>
@@ -97,9 +102,14 @@
     /// </summary>
     private int refreshTimer = 0;
     /// <summary>
-    /// Counts Next presses on the instruction screen.
+    /// Index of the instruction page on screen; 0 is the first entry of InstructionScreenImages.
     /// </summary>
     private int instructionIndex = 0;
+    /// <summary>
+    /// Set once the walkthrough has ended, by Next on the last page or by Skip, so that the next
+    /// scene is loaded only once.
+    /// </summary>
+    private bool instructionsFinished = false;
 
 
     void Awake()
@@ -162,6 +172,22 @@
         InstructionPanel.GetComponent<CanvasGroup>().alpha = 1f;
         InstructionPanel.GetComponent<CanvasGroup>().interactable = true;
         InstructionPanel.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        // The walkthrough opens on the first configured page.
+        ShowInstructionPage(0);
+    }
+
+    void ShowInstructionPage(int page)
+    {
+        // Shows the requested page when the list has one, and keeps Back visible only when there
+        // is an earlier page.
+        if (InstructionScreenImages != null && page >= 0 && page < InstructionScreenImages.Length)
+        {
+            InstructionImage.sprite = InstructionScreenImages[page];
+        }
+        if (InstructionBackButton != null)
+        {
+            InstructionBackButton.SetActive(page > 0);
+        }
     }
 
     void LoadAllURLs()
@@ -344,19 +370,59 @@
 
     public void ClickNext()
     {
+        // Presses after the walkthrough has ended do nothing.
+        if (instructionsFinished)
+        {
+            return;
+        }
+
         instructionIndex++;
 
-        // The first Next shows the second instruction image; the second loads the next scene in
-        // the build order, and later presses do nothing.
-        if (instructionIndex == 1)
-        {
-            // Shows the second instruction image.
-            InstructionImage.sprite = InstructionScreenImages[1];
-        }
-        else if (instructionIndex == 2)
-        {
-            StartCoroutine(LoadNextSceneAfter(0.2f));
-        }
+        // Each Next shows the following instruction image; Next on the last image loads the next
+        // scene in the build order.
+        if (instructionIndex < InstructionPageCount())
+        {
+            ShowInstructionPage(instructionIndex);
+        }
+        else
+        {
+            FinishInstructions();
+        }
+    }
+
+    public void ClickBack()
+    {
+        // Steps back one page; on the first page, or once the walkthrough has ended, it does
+        // nothing.
+        if (instructionsFinished || instructionIndex <= 0)
+        {
+            return;
+        }
+
+        instructionIndex--;
+        ShowInstructionPage(instructionIndex);
+    }
+
+    public void ClickSkip()
+    {
+        // Leaves the walkthrough from any page, the same way Next does on the last page.
+        if (instructionsFinished)
+        {
+            return;
+        }
+
+        FinishInstructions();
+    }
+
+    int InstructionPageCount()
+    {
+        return InstructionScreenImages == null ? 0 : InstructionScreenImages.Length;
+    }
+
+    void FinishInstructions()
+    {
+        instructionsFinished = true;
+        StartCoroutine(LoadNextSceneAfter(0.2f));
     }
 
     public void StartRefreshTimer()
